Code that holds an IUserManager cannot easily record what sign-in state it is in. AuthenticateWithoutInternetAccess and SingleSignOut return nothing, three different getters return a User, and the only token information is the raw token text, which does not belong in a log. When offline sign-in or sign-out leaves the wrong state, a log cannot show which part is wrong. Provide a one-line summary of the sign-in state that any holder can log. It must never contain tokens or user details, and a failing read must not stop it. Existing members and implementers stay as they are.

The interface describes a lot of state but offers no way to report it. The header comment says that the security and refresh tokens are writable properties and that their state is shared by every caller holding the implementation. The interface comment adds that three getters return a User and that the contract alone does not tell them apart. If one caller changes this state and another caller then misbehaves, nothing in the contract helps either of them write down what the state was.

The gap is widest around the members that return void. AuthenticateWithoutInternetAccess takes a bool? and returns nothing, so even the null case has no visible outcome. SingleSignOut also returns nothing. The login view model calls AuthenticateWithoutInternetAccess(true), and after that call it has no result that it could log. The only way to learn what happened is to read the individual members afterwards.

A caller could do that by hand today, but it would be easy to get wrong. The simplest log line for the tokens is the token text itself, and that must not end up in a log. The simplest line for a User prints whatever that type exposes, which may include personal details. Useful diagnostics only need to know whether each item is there, so I want one place that reduces everything to True or False before any text is built.

The first decision is where the summary goes. A new interface member would force UserManager, and any test double that implements the interface, to change before the program compiles again. A default implementation inside the interface needs a recent language version and runtime, and I should not assume either here. An extension method on IUserManager avoids both problems. It uses only members that the contract already has, it works for every implementation, and it leaves existing calls alone. I put it in a static class, UserManagerDiagnostics, next to the interface, because its content has to follow the contract.

The second decision is whether the method should log by itself. I prefer that it returns a string. The wider program probably has its own logger, and choosing a different output here would split the log into two streams. With a string, the caller also decides on the level, the surrounding message and the moment. The cost is that nothing appears in a log until a caller passes the text on, so the remarks on the two void members say where that is most useful.

DescribeSignInState reports seven values: the presence of each token, the offline server mode flag, the presence of a user from each of the three getters, and the dummy user flag. Showing the three getters side by side helps because they can disagree. For example, HasLocalFileUser=True together with HasCurrentUser=False points to a stored record that is not in use. The dummy user flag is there because a present user need not be a real one. I leave out the machine id, because it identifies a machine and says nothing about sign-in.

Reading the state can fail. GetCurrentUserFromLocalFile presumably opens a file, and the dummy user check may fail when there is no user at all. A summary that throws in those cases would be lost exactly when it is needed, so each value is read inside its own try block. A failure is reported with the exception type name only. I leave the exception message out because it could carry a path or file content. The broad catch is deliberate, since any exception is itself part of the state being described.

Take a manager whose SecurityToken is "abc", whose RefreshToken is null, which is not in offline server mode, and where all three getters return a real user. At present a caller gets no summary, and logging the property directly would write abc. With the new method the text is HasSecurityToken=True, HasRefreshToken=False, IsOfflineServerModeUser=False, HasCurrentUser=True, HasLocalFileUser=True, HasActualCurrentUser=True, IsCurrentUserADummyUser=False. If the local file read throws an IOException instead, only that entry changes, to HasLocalFileUser=failed (IOException), and the entries after it are still produced.

There are some limits to state. An empty token counts as missing, while a token made only of spaces counts as present, because the check is string.IsNullOrEmpty. A null manager makes every entry report a NullReferenceException, which I accept for a method that is meant not to throw. The values are read one after another, so a change on another thread can fall between two of them. The getters run on every call, and it still has to be checked in the implementation whether any of them does more than read. For that reason the remarks advise against calling the method in a loop.

A test with a stub manager should pin down the complete text for the first example, including the order of the names. It should also assert that the token value does not occur in the result. A second test should let GetCurrentUserFromLocalFile throw, then check that the failed entry holds only the type name and that the remaining entries are intact. A third should cover null and empty tokens, which both have to give False.

@@ -5,6 +5,7 @@
  * OnUserChannelsUpdated. It also creates and reads a per-machine id. The security and refresh
  * tokens are writable properties, so token state lives in the implementation and is shared by
  * every caller holding it. Omitting the argument to AuthenticateCurrentUser passes true.
+ * UserManagerDiagnostics summarises that state for a log without exposing the tokens.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,7 @@
     /// an unassigned result reads as Unknown, not success. Three getters return a User:
     /// GetCurrentUser, GetCurrentUserFromLocalFile and GetActualCurrentUser. The contract alone
     /// does not tell them apart, so check the implementation before swapping one for another.
+    /// <see cref="UserManagerDiagnostics.DescribeSignInState"/> reports which of them return a user.
     /// Channels are passed as strings in a List, not as ChannelTypes flags.
     /// </summary>
     public interface IUserManager
@@ -50,6 +52,10 @@
         /// Authenticates the without internet access.
         /// </summary>
         /// <param name="isAuthenticated">The is authenticated.</param>
+        /// <remarks>
+        /// Returns no result. To record the outcome, log
+        /// <see cref="UserManagerDiagnostics.DescribeSignInState"/> after the call.
+        /// </remarks>
         void AuthenticateWithoutInternetAccess(bool? isAuthenticated);
 
         /// <summary>
@@ -83,6 +89,10 @@
         /// <summary>
         /// Singles the sign out.
         /// </summary>
+        /// <remarks>
+        /// Returns no result. To record what was cleared, log
+        /// <see cref="UserManagerDiagnostics.DescribeSignInState"/> before and after the call.
+        /// </remarks>
         void SingleSignOut();
 
         /// <summary>
@@ -157,4 +167,47 @@
         /// <returns></returns>
         bool ShowAccountPrivacySettings();
         }
+
+    /// <summary>
+    /// Turns the sign-in state behind an <see cref="IUserManager"/> into one line of text for a log.
+    /// Each value is written as True, False or the type name of an exception, so tokens and user
+    /// details never become part of the text.
+    /// </summary>
+    public static class UserManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes the sign-in state as comma-separated name=value pairs.
+        /// </summary>
+        /// <remarks>
+        /// Every value is read from the manager on each call, including the user from the local file,
+        /// so call this at sign-in and sign-out steps and not in a loop. HasCurrentUser alone does
+        /// not rule out a dummy user, so read it together with IsCurrentUserADummyUser.
+        /// </remarks>
+        /// <param name="userManager">The user manager to describe.</param>
+        /// <returns>The text to log.</returns>
+        public static string DescribeSignInState(this IUserManager userManager)
+        {
+            return string.Join(", ",
+                Describe("HasSecurityToken", () => !string.IsNullOrEmpty(userManager.SecurityToken)),
+                Describe("HasRefreshToken", () => !string.IsNullOrEmpty(userManager.RefreshToken)),
+                Describe("IsOfflineServerModeUser", () => userManager.IsOfflineServerModeUser),
+                Describe("HasCurrentUser", () => userManager.GetCurrentUser() != null),
+                Describe("HasLocalFileUser", () => userManager.GetCurrentUserFromLocalFile() != null),
+                Describe("HasActualCurrentUser", () => userManager.GetActualCurrentUser() != null),
+                Describe("IsCurrentUserADummyUser", () => userManager.IsCurrentUserADummyUser()));
+        }
+
+        private static string Describe(string name, Func<bool> read)
+        {
+            try
+            {
+                return name + "=" + read();
+            }
+            catch (Exception ex)
+            {
+                // A failed read is part of the state. The message may hold user data, so only the type is kept.
+                return name + "=failed (" + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
